The setup audiometer's dummy standard offers the same calibration entries for every transducer, up to the highest frequency it knows, and it reports a maximum level for any frequency it is asked about. A setup for a transducer with a narrower range therefore includes frequencies that the transducer cannot use. It should be possible to restrict one transducer to an inclusive lowest and highest frequency, for both the calibration entries and the reported maximum levels. A reversed range should be rejected. Signals without a frequency stay available, and transducers without a restriction behave exactly as today.

GetCalibrationInfo receives a transducerType, a freeFieldMode and a freeFieldAngle, and it ignores all three. It returns the static CalibrationList, which the static constructor fills once with 31 Pb entries, 31 Hwn entries and 11 entries that have frequency 0. Every transducer therefore gets the same 73 entries. GetMaxLevels is equally indifferent to its transducerType: it projects each requested frequency to a LevelInfo with a maximum of 0.

That suits a setup in which every transducer covers the whole frequency table. It does not suit a transducer that stops earlier, because the standard has no means of saying so. The caller would have to remove entries from the returned list itself. The existing comment warns about exactly that: the list object is shared, so removing an entry for one transducer removes it for all transducers and for every other DummyStandard instance.

The need is thus a limit per transducer, held by the instance. I want a public method, LimitFrequencies, which takes the transducer and the lowest and highest frequency. CustomMaximumSetup creates the object with new DummyStandard(standard) and keeps it in a variable of the concrete type, so it can call such a method directly. The constructor signature stays as it is, and a caller that never sets a limit notices nothing.

A constructor parameter is the obvious alternative, but one pair of frequencies there would apply to all transducers, and the transducer is the very argument that is ignored today. Passing a whole dictionary to the constructor would work, yet it is clumsier for the likely case of one or two limited transducers. I also prefer not to extend IAudiometerStandard, since every other implementation would then need an answer to a question that only this setup standard raises.

Another option is to derive the range from realStandard, which the constructor already stores. That would alter the entries for the existing caller without being asked to, and the header comment states that only the extended range mode comes from the real standard. An explicit limit keeps the decision with the setup code, which probably knows best what it wants to offer.

The limited list has to be a separate object. I cannot trim CalibrationList in place because it is shared. I also do not want to filter its CalibrationInfo objects into a second list, because both lists would then share the same entry objects, and a change to one entry could show up for unlimited transducers. Building fresh entries avoids that, and it needs nothing from CalibrationInfo beyond the constructor call that AddCalibrationItem already makes.

To build fresh entries without repeating the loops, I move them out of the static constructor into AddCalibrationItems, which takes the target list and the frequencies to use. The static constructor calls it with CalibrationList and the full Frequencies table, so the shared list keeps its contents and order. AddCalibrationItem gets the target list as its first parameter, while the values it passes stay 0, -130, 0, -130 and 0. The comment about CustomFreeFieldStandard.CorrectCalibrationInfo therefore applies to limited entries as well, since their SPL maximum is also 0.

A small private class, FrequencyLimit, holds the two bounds and the entries built from them. The entries are created once, when the limit is set, and not on each GetCalibrationInfo call. This matters because a caller currently gets the same list object every time, and may rely on its changes still being there at the next call. With the limit stored this way, that also holds for a limited transducer until its limit is set again.

Take a transducer limited to 125 through 8000. At present GetCalibrationInfo returns all 73 entries for it. Afterwards it returns Pb and Hwn entries only for table frequencies within those bounds, followed by the same 11 entries with frequency 0: one SinCap, three Ce, three ExtInput, three Mask and one Bekesy. Another transducer on the same instance still receives the shared list with 73 entries.

For GetMaxLevels, take the frequencies 250, 8000 and 12500 with the same transducer. Today the result has three LevelInfo objects, each with a maximum of 0. With the limit set it has two, for 250 and 8000, because both bounds are inclusive and 12500 lies above the upper one. Without a limit it still has three. A caller that pairs results with its requested frequencies by position would have to allow for the shorter sequence, but only after it has chosen to set a limit.

Frequency 0 needs care. The entries for SinCap, Ce, ExtInput, Mask and Bekesy use 0 because no frequency applies to them. A plain range check in GetMaxLevels would drop 0 for any limit that starts at 125, and the setup would lose the maximum for those signals. So GetMaxLevels always lets 0 through. In the list, those entries are added outside the frequency loops, so the limit never touches them.

A lowest frequency above the highest one can only be a mistake, and it would silently leave no Pb or Hwn entries. LimitFrequencies throws System.ArgumentException in that case, before it stores anything, so an earlier valid limit survives. Equal bounds are valid and select a single frequency. A valid range that contains no table frequency yields just the 11 entries without a frequency, which is an accurate answer, so I do not reject it.

Setting a limit twice for one transducer replaces the first limit, including its list. A list fetched before the second call keeps its old contents, which is reasonable if the limits are set right after construction. GetMaxLevels remains a lazy projection; it looks up the limit when it is called, so a later limit does not affect a sequence already returned. The header comment and the comments on the shared list have to mention the limited case, since they would otherwise claim that every transducer gets the one fixed list.

Tests should first pin the default: without a limit, two transducers and two instances return the same list object with 73 entries. With a limit, they should check both inclusive bounds, the 11 entries with frequency 0, and that another transducer and another instance remain unaffected. For GetMaxLevels, the request 0, 250, 8000 and 12500 under a limit of 125 through 8000 should give 0, 250 and 8000 in that order. A last pair of cases should cover the reversed range, which throws and keeps the earlier limit, and a repeated call, which replaces it.

@@ -1,8 +1,8 @@
 /*
  * Standard used by the setup audiometer in CustomMaximumSetup. It offers a single standard named
  * "Dummy" for tone and speech and returns one fixed list of calibration entries for every
- * transducer. Level queries are answered with constants; only the extended range mode comes from
- * the real standard.
+ * transducer, unless LimitFrequencies gives a transducer a narrower frequency range. Level
+ * queries are answered with constants; only the extended range mode comes from the real standard.
  */
 namespace ZALNERO.Common.AudiometerCore.Calibration
 {
@@ -28,50 +28,78 @@
 
 		/// <summary>
 		/// Built once in the static constructor and shared by all instances: 31 Pb, 31 Hwn, SinCap,
-		/// 3 Ce, 3 ExtInput, 3 Mask and Bekesy make 73 entries.
+		/// 3 Ce, 3 ExtInput, 3 Mask and Bekesy make 73 entries. Used for every transducer that has
+		/// no frequency limit.
 		/// </summary>
 		private static readonly List<CalibrationInfo> CalibrationList = new List<CalibrationInfo>();
 
 		#endregion
 
 		private readonly IAudiometerStandard realStandard;
+
+		/// <summary>
+		/// Holds only the transducers that were limited through LimitFrequencies.
+		/// </summary>
+		private readonly Dictionary<TransducerType, FrequencyLimit> frequencyLimits = new Dictionary<TransducerType, FrequencyLimit>();
 
 		#region Construction
 		static DummyStandard()
 		{
-			foreach (var frequencies in Frequencies)
-			{
-				AddCalibrationItem(SignalType.Pb, frequencies, FilterType.None);
-			}
-
-			foreach (var frequencies in Frequencies)
-			{
-				AddCalibrationItem(SignalType.Hwn, frequencies, FilterType.None);
-			}
-
-			AddCalibrationItem(SignalType.SinCap, 0, FilterType.None);
+			AddCalibrationItems(CalibrationList, Frequencies);
+		}
+
+		private static void AddCalibrationItems(List<CalibrationInfo> list, IEnumerable<int> frequencies)
+		{
+			foreach (var frequency in frequencies)
+			{
+				AddCalibrationItem(list, SignalType.Pb, frequency, FilterType.None);
+			}
+
+			foreach (var frequency in frequencies)
+			{
+				AddCalibrationItem(list, SignalType.Hwn, frequency, FilterType.None);
+			}
+
+			AddCalibrationItem(list, SignalType.SinCap, 0, FilterType.None);
 
 			foreach (var filterType in Filters)
 			{
-				AddCalibrationItem(SignalType.Ce, 0, filterType);
+				AddCalibrationItem(list, SignalType.Ce, 0, filterType);
 			}
 
 			foreach (var filterType in Filters)
 			{
-				AddCalibrationItem(SignalType.ExtInput, 0, filterType);
+				AddCalibrationItem(list, SignalType.ExtInput, 0, filterType);
 			}
 
 			foreach (var filterType in Filters)
 			{
-				AddCalibrationItem(SignalType.Mask, 0, filterType);
-			}
-
-			AddCalibrationItem(SignalType.Bekesy, 0, FilterType.None);
+				AddCalibrationItem(list, SignalType.Mask, 0, filterType);
+			}
+
+			AddCalibrationItem(list, SignalType.Bekesy, 0, FilterType.None);
 		}
 
 		public DummyStandard(IAudiometerStandard realStandard)
 		{
 			this.realStandard = realStandard;
+		}
+		#endregion
+
+		#region Frequency Limits
+		/// <summary>
+		/// Limits the Pb and Hwn entries and the maximum levels of one transducer to the frequencies
+		/// from lowestFrequency to highestFrequency, both included. A second call for the same
+		/// transducer replaces the first limit.
+		/// </summary>
+		public void LimitFrequencies(TransducerType transducerType, int lowestFrequency, int highestFrequency)
+		{
+			if (lowestFrequency > highestFrequency)
+			{
+				throw new System.ArgumentException("Lowest frequency is above highest frequency");
+			}
+
+			frequencyLimits[transducerType] = new FrequencyLimit(lowestFrequency, highestFrequency);
 		}
 		#endregion
 
@@ -129,8 +157,14 @@
 
 		public IList<CalibrationInfo> GetCalibrationInfo(TransducerType transducerType, FreeFieldMode freeFieldMode, int freeFieldAngle)
 		{
-			// Always the same shared list object, whatever the arguments, so a caller that changes
-			// it affects every instance.
+			// A limited transducer has its own list, which belongs to this instance only.
+			if (frequencyLimits.TryGetValue(transducerType, out var limit))
+			{
+				return limit.Entries;
+			}
+
+			// Every other transducer gets the same shared list object, so a caller that changes it
+			// affects every instance.
 			return CalibrationList;
 		}
 
@@ -151,7 +185,14 @@
 		public IEnumerable<LevelInfo> GetMaxLevels(SignalType signalType, TransducerType transducerType, IEnumerable<int> frequencies,
 			FilterType standardFilter, LevelMode levelMode, FreeFieldMode freeFieldMode, int freeFieldAngle)
 		{
-			// Lazy projection that gives each frequency a maximum of 0.
+			// A limited transducer has no maximum outside its range. Frequency 0 stands for signals
+			// without a frequency and is always kept.
+			if (frequencyLimits.TryGetValue(transducerType, out var limit))
+			{
+				frequencies = System.Linq.Enumerable.Where(frequencies, freq => freq == 0 || limit.Contains(freq));
+			}
+
+			// Lazy projection that gives each remaining frequency a maximum of 0.
 			return System.Linq.Enumerable.Select(frequencies, freq => new LevelInfo(signalType, freq, 0));
 		}
 
@@ -168,11 +209,34 @@
 		}
 		#endregion
 
-		private static void AddCalibrationItem(SignalType signal, int freq, FilterType filter)
+		private static void AddCalibrationItem(List<CalibrationInfo> list, SignalType signal, int freq, FilterType filter)
 		{
 			// HL/SPL conversion 0 and a range of -130 to 0; the SPL maximum of 0 makes
 			// CustomFreeFieldStandard.CorrectCalibrationInfo pass these entries through unchanged.
-			CalibrationList.Add(new CalibrationInfo(signal, freq, filter, 0, -130, 0, -130, 0));
+			list.Add(new CalibrationInfo(signal, freq, filter, 0, -130, 0, -130, 0));
+		}
+
+		/// <summary>
+		/// Frequency range of one transducer with the calibration entries that fall into it.
+		/// </summary>
+		private class FrequencyLimit
+		{
+			private readonly int lowest;
+			private readonly int highest;
+
+			public FrequencyLimit(int lowest, int highest)
+			{
+				this.lowest = lowest;
+				this.highest = highest;
+				AddCalibrationItems(Entries, System.Linq.Enumerable.Where(Frequencies, freq => Contains(freq)));
+			}
+
+			public List<CalibrationInfo> Entries { get; } = new List<CalibrationInfo>();
+
+			public bool Contains(int frequency)
+			{
+				return frequency >= lowest && frequency <= highest;
+			}
 		}
 	}
 }
